Marking a REP as in use today always succeeds, even when another machine or the service holds a mark that is still valid, and releasing a REP removes the mark whoever owns it. Checking first and marking afterwards leaves a gap in which two processes can both believe they have the clock. We want a way to take a REP only when it is free, expired or already ours, with a clear answer about whether we got it, and a way to give back only our own mark. Existing marking, releasing and checking calls must keep behaving as they do.

SetarRepEmUso is an unconditional upsert. It inserts a row for the REP, and when one already exists it replaces machine, process and time with those of the caller. It never looks at who holds the existing row or how old that row is, and it returns nothing, so the caller cannot learn that it has just pushed somebody else out. LiberarRep with a REP id has the matching problem at the other end: its DELETE filters only on RepId.

The verification methods do not close this gap by themselves. VerificarRepEmUsoServico can say that another process holds a valid mark, but that answer is already old when the next statement runs. The sending screen calls both it and SetarRepEmUso, probably as a wait followed by a mark, and two processes doing this at the same moment can both see the REP free and both write. The last writer wins and the first one is never told.

Take REP 7, marked by machine A, process 100, at 10:00:00. Machine B, process 200, calls SetarRepEmUso at 10:02:00 and the row becomes B, 200, 10:02:00. If A then finishes and calls LiberarRep(7), it deletes B's row and a third process sees the REP as free. With the new pair, B calls ReservarRep(7) at 10:02:00; the validity limit is 09:58:00, the mark is not older than that and it belongs to another process, so nothing is written and B gets false. If B had replaced an expired mark of A, a late LiberarRepProprio(7) from A would match no row and return false, leaving B's mark in place.

I want the decision and the write in a single statement, so ReservarRep uses the same upsert with a WHERE on its update branch. The row is replaced only if its time is before the limit or its machine and process equal the incoming ones. Calling VerificarRepEmUsoServico inside a new method and then marking would be shorter, but it would only move the race to another place. Changing SetarRepEmUso itself to refuse is also wrong: several screens call it as a plain statement and would carry on without the mark and without knowing it. It stays unconditional, and its comment now says so.

The upsert text moves into a constant, SqlMarcarRep, so both ways of marking write the same columns and cannot drift apart. The time limit becomes a private property, LimiteValidadeMarca, used by the two checks and by the reservation. The boundary matters here: the checks treat a mark as valid with greater than or equal, so the reservation must use strictly less than. In the example, a reservation by B at exactly 10:04:00 is still refused, which agrees with what the checks say at that instant, and one at 10:05:00 succeeds.

The own-process branch makes ReservarRep usable for renewal too. A process that already holds the REP gets true and a fresh time, even if its mark had lapsed, provided nobody took it meanwhile; if somebody did, it gets false and knows it lost the clock. Two screens inside the same process are not kept apart, because the mark identifies only machine and process. The times still come from DateTime.Now on each machine, so clocks that disagree shift the expiry just as they already do for the checks.

The boolean results depend on BancoDados.Executar returning the number of affected rows, and on the database counting zero when the conflict branch is skipped by its condition. I expect both, but they should be confirmed against the real database rather than assumed. Moving the screens over to the new pair is separate work; until then they keep the behaviour they have.

A test should pin down that a free REP is reserved, that a recent row from another machine gives false and keeps its machine, process and time, that an old row from another process is replaced, and that a second reservation by the same process succeeds. For the release, a foreign row must survive LiberarRepProprio and an own row must disappear. It is also worth asserting that SetarRepEmUso still overwrites a foreign mark, since existing callers may rely on that.

@@ -13,6 +13,16 @@
     {
         private const int MinutosValidadeMarca = 4;
 
+        private const string SqlMarcarRep =
+            "INSERT INTO RepComunicacao (RepId, NomeMaquina, Processo, DtHrUtilizacao) VALUES (@p0, @p1, @p2, @p3) " +
+            "ON CONFLICT (RepId) DO UPDATE SET NomeMaquina = excluded.NomeMaquina, Processo = excluded.Processo, DtHrUtilizacao = excluded.DtHrUtilizacao";
+
+        /// <summary>Marcas com hora anterior a esta já venceram.</summary>
+        private static DateTime LimiteValidadeMarca
+        {
+            get { return DateTime.Now.AddMinutes(-MinutosValidadeMarca); }
+        }
+
         private static string NomeMaquina
         {
             get { return Environment.MachineName.ToUpper().Trim(); }
@@ -23,19 +33,37 @@
             get { return Process.GetCurrentProcess().Id; }
         }
 
-        /// <summary>Marca (ou renova) o REP como em uso por este processo.</summary>
+        /// <summary>Marca (ou renova) o REP como em uso por este processo, mesmo que a marca seja de outro.</summary>
         public static void SetarRepEmUso(int repId)
         {
-            BancoDados.Executar(
-                "INSERT INTO RepComunicacao (RepId, NomeMaquina, Processo, DtHrUtilizacao) VALUES (@p0, @p1, @p2, @p3) " +
-                "ON CONFLICT (RepId) DO UPDATE SET NomeMaquina = excluded.NomeMaquina, Processo = excluded.Processo, DtHrUtilizacao = excluded.DtHrUtilizacao",
-                repId, NomeMaquina, Processo, DateTime.Now);
+            BancoDados.Executar(SqlMarcarRep, repId, NomeMaquina, Processo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marca (ou renova) o REP só se ele estiver livre, com a marca vencida ou já marcado por este
+        /// processo. Devolve false, sem mexer na marca, se outro processo tiver marca válida.
+        /// </summary>
+        public static bool ReservarRep(int repId)
+        {
+            return BancoDados.Executar(
+                SqlMarcarRep +
+                " WHERE RepComunicacao.DtHrUtilizacao < @p4" +
+                " OR (RepComunicacao.NomeMaquina = excluded.NomeMaquina AND RepComunicacao.Processo = excluded.Processo)",
+                repId, NomeMaquina, Processo, DateTime.Now, LimiteValidadeMarca) > 0;
         }
 
         /// <summary>Tira a marca do REP, seja de quem for.</summary>
         public static void LiberarRep(int repId)
         {
             BancoDados.Executar("DELETE FROM RepComunicacao WHERE RepId = @p0", repId);
+        }
+
+        /// <summary>Tira a marca do REP só se for deste processo; false se não havia marca deste processo.</summary>
+        public static bool LiberarRepProprio(int repId)
+        {
+            return BancoDados.Executar(
+                "DELETE FROM RepComunicacao WHERE RepId = @p0 AND NomeMaquina = @p1 AND Processo = @p2",
+                repId, NomeMaquina, Processo) > 0;
         }
 
         /// <summary>Tira a marca de todos os REPs.</summary>
@@ -49,7 +77,7 @@
         {
             return Convert.ToInt32(BancoDados.Escalar(
                 "SELECT COUNT(*) FROM RepComunicacao WHERE RepId = @p0 AND DtHrUtilizacao >= @p1",
-                repId, DateTime.Now.AddMinutes(-MinutosValidadeMarca))) > 0;
+                repId, LimiteValidadeMarca)) > 0;
         }
 
         /// <summary>O REP tem marca válida de outro processo (o serviço ou outra máquina).</summary>
@@ -57,7 +85,7 @@
         {
             return Convert.ToInt32(BancoDados.Escalar(
                 "SELECT COUNT(*) FROM RepComunicacao WHERE RepId = @p0 AND DtHrUtilizacao >= @p1 AND NOT (NomeMaquina = @p2 AND Processo = @p3)",
-                repId, DateTime.Now.AddMinutes(-MinutosValidadeMarca), NomeMaquina, Processo)) > 0;
+                repId, LimiteValidadeMarca, NomeMaquina, Processo)) > 0;
         }
 
         /// <summary>Grava o sinal de vida do serviço com a hora do banco.</summary>
